The radio button can take focus: it is selectable, and a mouse press focuses it. But it cannot be used from the keyboard. Pressing Space on a focused button does nothing. The arrow keys do not move through the group and do not change the selection. Nothing on screen shows which button has focus.

Keyboard users should be able to check the focused button with Space, the same way a left click does. The arrow keys should step to the previous or next usable button in the same group and select it. The existing canBeChanged and isAutoCheck restrictions must still apply, and focus must be visible while Windows shows focus cues.

The control sets ControlStyles.Selectable and calls Focus() in OnMouseDown, so it clearly means to be a focusable control. Still, everything that changes its state comes from the mouse. OnMouseEnter, OnMouseDown, OnMouseUp and OnMouseLeave move the state field between normal, hover and pressed. OnMouseClick then sets isChecked = true when the click is a left click, isAutoCheck is on, the button is unchecked and canBeChanged is true. There is no OnKeyDown or OnKeyUp and no IsInputKey override, and OnPaint draws only what PaintRadioButton produces. A user who tabs onto one of these buttons therefore has no way to select it and cannot tell it is focused.

The arrow keys are the worse half of the problem. Because IsInputKey is not overridden, they probably go to the container's dialog-key handling. That moves focus to the next control in tab order, which may not be a gtRadioButton at all, and it never checks anything. A standard radio group moves both focus and selection with the arrows, within the group only.

For Space I want to copy the mouse sequence rather than invent a new one. OnKeyDown behaves like OnMouseDown: if canBeChanged is false it does nothing, and otherwise it shows the pressed image when the button is not already checked. OnKeyUp behaves like OnMouseUp followed by OnMouseClick: it drops the pressed image and then checks the button through the isChecked setter under the same isAutoCheck, _isChecked and canBeChanged test. Going through isChecked rather than _isChecked is essential. That setter calls UnCheckOtherRadioButton, repaints and raises CheckedChanged. Handlers such as the one on rdoLinkage and the navigation bar buttons rely on that event, and it should fire for keyboard selection exactly as for a click. isCheckInit is the silent setter and is not right here.

A click only counts when both press and release happen on the control. I want the same for Space, so a private _spacePressed flag records that the key went down here. OnKeyUp acts only when it is set. This stops a Space held while tabbing in from checking the button on release. OnLostFocus clears the flag, and if the state is still pressed it returns to normal, so a button that loses focus mid-press does not keep showing backChecked through the back property's pressed branch. On key up the image could go to normal or hover. I choose by testing whether the cursor is inside ClientRectangle, because OnMouseLeave would not run to clear a hover shown on a button the mouse is not over.

For the arrows I need an ordered view of the group. UnCheckOtherRadioButton already defines the group as the direct gtRadioButton children of Parent, and I keep that definition so the keyboard never crosses into a group the mouse cannot affect. The order is TabIndex, with ties broken by position in Parent.Controls. That matches how users expect Tab and the arrows to agree. I considered Parent.GetNextControl instead, which already walks tab order. It descends into nested containers and returns null at the ends, so I would still need filtering and wrap-around logic. An explicit sorted list is simpler to reason about. List.Sort is not stable, which is why the child index serves as the tie breaker rather than being left to chance. The list needs System.Collections.Generic, which the file does not import yet.

I am not changing UnCheckOtherRadioButton to use the new sorted list. Its iteration order decides the order in which siblings raise CheckedChanged. Normally only one sibling is checked, but I do not want to change that order without a reason.

Walking the group starts at this button's index and steps by -1 for Up or Left and +1 for Down or Right. It wraps with ((index + step * i) % count + count) % count, because C#'s % keeps the sign of a negative left operand. It skips siblings that are disabled or invisible and stops at the first usable one. That sibling gets Focus(), and it is checked only when its own isAutoCheck and canBeChanged allow it. The flags of the target button decide, not the source's. That is already how the mouse works: clicking another button unchecks this one whatever this one's canBeChanged says, because the setter on the clicked button does the unchecking. If the target is locked, the arrow still moves focus to it, so the user can move past it instead of being stuck.

IsInputKey returns true for the four bare arrow keys so that OnKeyDown receives them. Because keyData carries modifiers, Shift or Ctrl with an arrow still goes to the normal dialog handling, and I think that is the least surprising behaviour. OnKeyDown calls the base first, which raises the public KeyDown event. If a handler sets e.Handled, I return and leave the key alone, so existing KeyDown handlers keep control. When I consume a key, I set e.Handled myself.

For the focus cue, I draw ControlPaint.DrawFocusRectangle over ClientRectangle in OnPaint, after PaintRadioButton. This placement matters because ModeBox overrides PaintForeground and gtRadioButtonWithText overrides PaintRadioButton. Drawing in OnPaint means both derived controls get the rectangle without any change. It is drawn only when Focused && ShowFocusCues. Windows typically turns cues off until the user touches the keyboard, so mouse-only use looks exactly as it does now. OnGotFocus and OnLostFocus call Invalidate so the rectangle appears and disappears. The existing note in OnPaint about Paint handlers being covered by the background stays true.

Take a concrete case: A, B and C in one panel with TabIndex 0, 1 and 2, with A checked and C focused. Today, pressing Right probably moves focus to whatever control follows C in the panel's tab order, and all three buttons keep their states. With the new code, index is 2, count is 3 and step is 1. The first candidate is ((2 + 1) % 3 + 3) % 3 = 0, which is A. A is enabled and visible, so it takes focus. It is already checked, so no event fires.

Now press Left on A. Index 0 with step -1 gives ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2, which is C. C is focused and its isChecked becomes true. That clears A first, so A raises CheckedChanged and then C does. The group ends with only C checked, which is the order the isChecked comment already promises. If C were disabled, the loop would move on to i = 2, which gives index 1, B.

For Space on an unchecked, unlocked, focused B: today nothing happens. With the new code, B shows backChecked while the key is down, and on release it becomes checked and raises CheckedChanged. If B has canBeChanged false, neither key handler does anything. If isAutoCheck is false, the pressed image still follows the key, the same way it follows the mouse, but nothing is checked.

A few edge cases hold up. A button with no Parent gets an empty group, so IndexOf returns -1 and the arrows do nothing. A group of one never enters the loop. Key repeat while Space is held only repeats the pressed-state assignment, so it is harmless.

Tests should pin down wrap-around in both directions, skipping disabled and hidden siblings, ordering by TabIndex when it differs from Controls order, and that a locked target gets focus but not the check. They should also check that Space raises CheckedChanged exactly once, that a key up with no key down on this control does nothing, and that losing focus mid-press leaves the button in the normal state. The header comment needs a sentence on the keyboard behaviour so it keeps describing the class accurately.

@@ -6,8 +6,13 @@
  * uncheck, and canBeChanged blocks all mouse-driven changes. The state field, the back property
  * and the paint methods are protected or virtual, so derived controls can change which image is
  * chosen and how it is drawn.
+ * The button also works from the keyboard: Space checks it the way a left click does, and the
+ * arrow keys move focus to the previous or next enabled, visible sibling in TabIndex order,
+ * wrapping at the ends, and check that sibling. Both obey canBeChanged and isAutoCheck of the
+ * button that would be checked, and a focus rectangle is drawn while focus cues are shown.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +38,9 @@
         #region --- 本地变量 ---
         // 标记该按钮当前处于的状态
         protected ButtonState state;
+
+        // Set while Space went down on this control; only then does its release check the button.
+        private bool _spacePressed;
 
         private IContainer components;
         #endregion
@@ -302,6 +310,13 @@
             // covered by the background image drawn afterwards.
             base.OnPaint(pe);
             PaintRadioButton(pe.Graphics);
+
+            // The focus rectangle goes on top of whatever PaintRadioButton drew, and only while
+            // Windows asks for focus cues, so mouse-only use looks as before.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(pe.Graphics, ClientRectangle);
+            }
         }
 
         /// <summary>
@@ -325,6 +340,108 @@
 				// unchecks.
 				isChecked = true;
 			}	
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The bare arrow keys would otherwise be taken by dialog navigation before
+            // OnKeyDown sees them.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A KeyDown handler that handled the key keeps it.
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    // Like OnMouseDown: a locked button ignores the key, a checked one keeps its image.
+                    if (canBeChanged)
+                    {
+                        _spacePressed = true;
+                        if (!_isChecked)
+                        {
+                            state = ButtonState.pressed;
+                            UpdateDisplay();
+                        }
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Up:
+                case Keys.Left:
+                    SelectSiblingRadioButton(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                    SelectSiblingRadioButton(1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode != Keys.Space || !_spacePressed)
+            {
+                return;
+            }
+            _spacePressed = false;
+
+            // Like OnMouseUp followed by OnMouseClick, but the image falls back to normal when
+            // the mouse is not over the button.
+            if (!_isChecked)
+            {
+                state = ClientRectangle.Contains(PointToClient(Cursor.Position)) ? ButtonState.hover : ButtonState.normal;
+                UpdateDisplay();
+            }
+
+            if (isAutoCheck && !_isChecked && canBeChanged)
+            {
+                isChecked = true;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Repaint so the focus rectangle appears.
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // A Space press that loses focus before the key comes up is dropped, so the button
+            // does not stay on its pressed image.
+            if (_spacePressed)
+            {
+                _spacePressed = false;
+                if (state == ButtonState.pressed)
+                {
+                    state = ButtonState.normal;
+                }
+            }
+            Invalidate();
         }
         #endregion
 
@@ -431,6 +548,71 @@
         #endregion
 
 		#region --- 其他函数 ---
+		/*
+		 * 描述:Returns the same group as UnCheckOtherRadioButton, the gtRadioButton children of
+		 * Parent, ordered by TabIndex and then by their place in Parent.Controls.
+		 */
+		private List<gtRadioButton> GetGroupRadioButtons()
+		{
+			List<gtRadioButton> group = new List<gtRadioButton>();
+			Control parentCtrl = Parent;
+
+			if (parentCtrl != null)
+			{
+				foreach (Control ctrl in parentCtrl.Controls)
+				{
+					gtRadioButton rb = ctrl as gtRadioButton;
+					if (rb != null)
+					{
+						group.Add(rb);
+					}
+				}
+
+				group.Sort(delegate(gtRadioButton a, gtRadioButton b)
+				{
+					int result = a.TabIndex.CompareTo(b.TabIndex);
+					if (result == 0)
+					{
+						result = parentCtrl.Controls.GetChildIndex(a).CompareTo(parentCtrl.Controls.GetChildIndex(b));
+					}
+					return result;
+				});
+			}
+
+			return group;
+		}
+
+		/*
+		 * 描述:Walks the group from this button by step, wrapping at the ends, and stops at the
+		 * first sibling that is enabled and visible. That sibling takes focus and is checked
+		 * through isChecked when its own isAutoCheck and canBeChanged allow it.
+		 */
+		private void SelectSiblingRadioButton(int step)
+		{
+			List<gtRadioButton> group = GetGroupRadioButtons();
+			int index = group.IndexOf(this);
+			int count = group.Count;
+
+			if (index < 0)
+			{
+				return;
+			}
+
+			for (int i = 1; i < count; i++)
+			{
+				gtRadioButton rb = group[((index + step * i) % count + count) % count];
+				if (rb.Enabled && rb.Visible)
+				{
+					rb.Focus();
+					if (rb.isAutoCheck && rb.canBeChanged && !rb._isChecked)
+					{
+						rb.isChecked = true;
+					}
+					return;
+				}
+			}
+		}
+
 		/* 
 		 * 描述:由于需要实现组里面的其他控件没有被选中,因此需要判断其他RadioButton是否选中,如果选中就将选中标记值false
 		 * 使用场合:在设置RadioButton为true时添加本函数即可
